The tab control always hides its tab strip, which is what the scanner screens want at runtime. But it leaves no way to get normal tabs back when they are needed, for example while arranging pages in the designer, or on a screen where users should pick pages themselves. The tabs cannot be shown, Ctrl+Tab and Ctrl+PageUp/PageDown stay blocked, and the control stays clipped.

Please add a `TabsVisible` option, off by default, that switches the control to behave like an ordinary TabControl. Existing screens must keep today's hidden-tab behaviour unchanged, and the option should be switchable at any time.

Today every piece of the hiding trick is unconditional. The constructor forces `TabAppearance.Buttons`, `TabSizeMode.Fixed` and an `ItemSize` of 0×1. `WndProc` rewrites the rectangle of every `TCM_ADJUSTRECT` so the display area spreads over the margins. Every WM_SIZE (message 5) installs a clipping `Region` that is two pixels narrower and one pixel shorter than the reported size. `OnKeyDown` drops Ctrl+Tab, Ctrl+Next and Ctrl+Prior. These four pieces work together, so a user who wants ordinary tabs would have to undo all of them, and the class offers no hook for that.

I want one boolean switch with a backing field `tabsVisible`, defaulting to false so every existing form behaves exactly as now. The setter applies the change immediately, because a consumer may flip it after the handle exists. A constructor-only flag would not cover that.

The appearance settings move into a single `ApplyTabMode` method that both the constructor and the setter call. In hidden mode it runs the same three assignments the constructor runs now, in the same order, so construction is unchanged. In visible mode it resets `ItemSize` to `Size.Empty`, then `SizeMode` to Normal, then `Appearance` to Normal, and drops the `Region` by setting it to null.

The order in visible mode matters. Setting `ItemSize` to empty probably does not push a new size to the native control while it still holds 0×1. Changing `Appearance` recreates the handle, though, so doing that last makes the fresh native control start from default item sizes. For the same reason I expect the control to lay itself out again and send `TCM_ADJUSTRECT` and WM_SIZE afresh. Even so, I clip or unclip the region explicitly rather than rely on that.

When switching back to hidden, the region has to be re-applied at once. Otherwise it would only reappear on the next resize. The clip arithmetic therefore becomes a small `ClipToInnerArea(width, height)` helper, used by both the WM_SIZE branch and `ApplyTabMode`. In `ApplyTabMode` it only runs when `IsHandleCreated` is true, so the constructor does not set a region it never set before.

The other two places just check the flag. The `TCM_ADJUSTRECT` branch only rewrites the rectangle when tabs are hidden. In visible mode the default handler computes the normal page area below the strip. Widening it over the margins with the `-1`/`-2` offsets would make the pages cover their own tabs. The WM_SIZE branch only clips when hidden. `OnKeyDown` only swallows the three shortcuts when hidden, so in visible mode Ctrl+Tab reaches `base.OnKeyDown` and changes page as users expect from a normal TabControl.

I considered tying this to `DesignMode` instead of a public property. `DesignMode` is not reliable inside the constructor, though, and it would not help the runtime case where a screen really wants visible tabs. An explicit property covers both, and the designer can toggle it. I mark it `DefaultValue(false)` through the fully qualified `System.ComponentModel` attribute, so no import is needed and the designer does not serialise the default.

Two examples. A WM_SIZE reporting 400×300 with `TabsVisible` false still yields a 398×299 clipping region, exactly as now. With `TabsVisible` true, the same message leaves `Region` null, and the whole 400×300 control is drawn including its tab strip. Ctrl+Tab with the default setting is still swallowed, and with `TabsVisible` true it selects the next page.

Edge cases: setting the property to its current value returns early, so nothing is recreated needlessly. Switching before the handle exists only changes the managed properties, and the first WM_SIZE then behaves according to the flag. A test should check that a fresh control still reports Buttons/Fixed/0×1. It should check that turning the flag on gives Normal appearance and a null `Region`, that turning it off again after the handle exists restores a region of Width−2 by Height−1, and that Ctrl+Tab reaches the base handler only when tabs are visible.

@@ -14,7 +14,8 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Ctrl+Tab, Ctrl+PageDown and Ctrl+PageUp would otherwise change the selected page.
-            if ((e.Control && (e.KeyCode == Keys.Tab || e.KeyCode == Keys.Next || e.KeyCode == Keys.Prior)))
+            // When the tabs are visible the shortcuts behave as in an ordinary TabControl.
+            if (!tabsVisible && (e.Control && (e.KeyCode == Keys.Tab || e.KeyCode == Keys.Next || e.KeyCode == Keys.Prior)))
             {
                 return;
             }
@@ -24,17 +25,62 @@
         }
 
 
+        private bool tabsVisible;
+
+        /// <summary>
+        /// When true the tab strip is shown and the control behaves like an ordinary TabControl.
+        /// Defaults to false, which hides the tabs.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool TabsVisible
+        {
+            get { return tabsVisible; }
+            set
+            {
+                if (tabsVisible == value)
+                {
+                    return;
+                }
+                tabsVisible = value;
+                ApplyTabMode();
+            }
+        }
+
         public MyTabControl()
         {
-            this.Appearance = TabAppearance.Buttons;
-            this.SizeMode = TabSizeMode.Fixed;
-            //以下部分是调整选项卡大小，为了隐藏标签栏  
-            this.ItemSize = new System.Drawing.Size(0, 1);  
+            ApplyTabMode();
+        }
+
+        private void ApplyTabMode()
+        {
+            if (tabsVisible)
+            {
+                this.ItemSize = System.Drawing.Size.Empty;
+                this.SizeMode = TabSizeMode.Normal;
+                this.Appearance = TabAppearance.Normal;
+                this.Region = null;
+            }
+            else
+            {
+                this.Appearance = TabAppearance.Buttons;
+                this.SizeMode = TabSizeMode.Fixed;
+                //以下部分是调整选项卡大小，为了隐藏标签栏  
+                this.ItemSize = new System.Drawing.Size(0, 1);  
+                if (this.IsHandleCreated)
+                {
+                    ClipToInnerArea(this.Width, this.Height);
+                }
+            }
+        }
+
+        private void ClipToInnerArea(int width, int height)
+        {
+            this.Region = new System.Drawing.Region(new System.Drawing.Rectangle(0, 0, width-2, height-1));
         }
         protected override void WndProc(ref Message m)
         {
             //隐藏标签页上面的白条
-            if (m.Msg==TCM_ADJUSTRECT)
+            if (m.Msg==TCM_ADJUSTRECT && !tabsVisible)
             {
                 // The rect is replaced with the control's bounds in its parent's coordinates,
                 // pushed outward by its margins, and written back before the default handler runs.
@@ -45,14 +91,15 @@
                 rect.Bottom= this.Bottom + this.Margin.Bottom;
                 System.Runtime.InteropServices.Marshal.StructureToPtr(rect, m.LParam, true);
             }
-            else if (m.Msg == 5)
+            else if (m.Msg == 5 && !tabsVisible)
             {
                 //截取最里层画布，并显示  
                 int width = (short)m.LParam;
                 // Message 5 is WM_SIZE, with the width in the low word and the height in the high
-                // word; a 400×300 size gives a 398×299 clipping region.
+                // word; a 400×300 size gives a 398×299 clipping region. With tabs visible no clip is set.
                 int height = (short)((int)m.LParam >> 0x10);
-                this.Region = new System.Drawing.Region(new System.Drawing.Rectangle(0, 0, width-2, height-1));            }
+                ClipToInnerArea(width, height);
+            }
             
             base.WndProc(ref m);
         }
